AddToArchive puts the full path of every file on one 7za command line. Windows caps the length of a command line, so a large enough set of files, or a moderate one with deep paths, cannot be archived at all: the process cannot start, and the caller can only split the set by hand. Adding should work for a set of any size in a single call and produce one archive. Sets that fit comfortably today should keep running with the same command line as now. A large set may use a little temporary disk space during the run, which should be cleaned up afterwards.

AddToArchive starts its argument list with `a`, `-t7z` and the quoted archive path, then appends every unique path in quotes. The whole list is joined with spaces into `startInfo.Arguments` and run. The length of that string therefore grows with the number of files and the depth of their folders, and nothing in these lines limits it or offers another route.

Windows does limit it. A process can be created with a command line of at most 32,767 characters, counting the terminating null, and that includes the executable path as well as the arguments. Past that point the start itself fails, so 7za never gets to look at a single file. The signature takes an `IReadOnlyList<FileInfo>` with no hint of a maximum, so a caller has no reason to expect that a longer list behaves differently from a short one.

Two inputs show the difference. Three files with 100-character full paths contribute 103 characters each once quoted and preceded by a space, 309 in total, plus a short prefix. That runs today, and under the new lines it produces the same string, because concatenating the prefix with the quoted paths and joining gives the same text as appending them to the list first. Four hundred such files contribute 41,200 characters. Today that string goes straight into `Arguments` and cannot be started. With the change, the 400 quoted paths go into a file, and the command line carries only the prefix, `-scsUTF-8` and one `@"..."` argument.

The list file is 7za's own answer to this: an argument starting with `@` names a text file with one entry per line. The other route the code suggests is to run `a` several times with slices of the set, since adding to an existing archive updates it. I do not want that. A failure in the middle would leave an archive holding part of the set, and the later check that the archive exists would not notice. It would also rewrite the archive repeatedly. One run either covers the whole set or does not, which is how the method already works.

I could send every call through a list file and have a single path. That is slightly simpler, but it makes each small archive depend on a writable temporary folder and changes a command line that works now. So I keep the direct form as the default and switch only when the length calls for it. The threshold is 32,000 for the executable path plus the arguments, which leaves several hundred characters for the quotes and separator added when the process starts. A set landing between that figure and the real limit might just fit today and will now use a list file; it is still the same paths handed to the same `a` command.

I measure `startInfo.FileName` together with `startInfo.Arguments`, not the number of files, because path length matters as much as count. The comparison is inclusive, so a combined length of exactly 32,000 still goes direct and 32,001 does not. An empty list gives only the prefix and stays on the direct route. I am assuming that RunCmd starts the executable directly. If it goes through a command shell instead, the shell's limit is lower and the constant would have to come down, so that is worth checking.

Encoding needs care, because a path that survives on the command line must also survive in the file. `File.WriteAllLines` writes UTF-8 without a byte order mark, and passing `-scsUTF-8` states that charset explicitly so the result does not hang on a default. The entries keep the quotes they would have had on the command line; 7za strips them from list entries too. That means one `quotedPaths` list serves both routes, and names with spaces or non-ASCII letters need no special handling.

The list file gets a unique name in the temporary folder, so two archives being built at once do not collide. Writing it happens inside the `try`, so a half-written file is removed as well as one whose run throws. Deleting straight after RunCmd is safe provided RunCmd waits for the process to end, which it probably does, given that the archive is refreshed immediately afterwards. A failed delete must not turn a finished archive into an error or hide the exception from a failed run, so IOException and UnauthorizedAccessException at that point become a warning naming the leftover path.

The signature of AddToArchive stays as it is, so callers gain this without touching their code. What they can notice is that a previously impossible set now succeeds, that a log line appears when the list file is used, and that a temporary file exists briefly. The summary on the method and the comment at the top of the file should say so, since the command line no longer always names each file.

A test should add a few files and check that the archive contains them, then add enough files with long paths to pass 32,000 characters and check that every one is present, including names with a space and a non-ASCII letter. It should also confirm that no list file remains in the temporary folder, both after a successful run and after one where RunCmd throws. Checking the contents matters more than checking that the archive exists, because a misread list could still yield an archive.

@@ -2,7 +2,8 @@
  * Builds command lines for a 7za.exe found beside the application and hands them to RunCmd to
  * create 7z archives or extract them. Both operations take a hidden-window start info with
  * redirected output from CreateStartInfo, fill in its Arguments, then run it. Adding checks
- * afterward that the archive file exists. Extraction creates the output directory first and logs
+ * afterward that the archive file exists. A file set too long for one command line is passed to
+ * 7za through a temporary list file. Extraction creates the output directory first and logs
  * the files found there.
  */
 using System;
@@ -23,11 +24,20 @@
     /// the executable must sit beside the application binaries.
     /// </summary>
     private static readonly string SevenZipExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7za.exe");
+    /// <summary>
+    /// Longest executable path plus arguments that is passed directly. Windows allows 32767
+    /// characters including the terminating null; the rest is left for quotes and separators.
+    /// </summary>
+    private const int MaxCommandLineLength = 32000;
 
     public SevenZipWrapper()
     {
     }
 
+    /// <summary>
+    /// Adds all files in a single 7za run. Paths go on the command line while they fit there and
+    /// through a temporary list file otherwise, so the number of files is not limited by it.
+    /// </summary>
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
         Log.Info($"Adding files to archive {archive}:\n{files.Select(file => $"-{file.Name} ({file.Length}b)").JoinStrings("\n")}");
@@ -41,9 +51,17 @@
         var startInfo = CreateStartInfo();
         var arguments = new List<string> { "a", "-t7z", $"\"{archive.FullName}\"" };
         // Each path is quoted so that spaces inside it do not split it into separate arguments.
-        uniquePaths.Select(path => $"\"{path}\"").ForEach(arguments.Add);
-        startInfo.Arguments = arguments.JoinStrings(" ");
-        startInfo.RunCmd();
+        // 7za accepts the same quoting in a list file.
+        var quotedPaths = uniquePaths.Select(path => $"\"{path}\"").ToList();
+        startInfo.Arguments = arguments.Concat(quotedPaths).JoinStrings(" ");
+        if (FitsCommandLine(startInfo))
+        {
+            startInfo.RunCmd();
+        }
+        else
+        {
+            RunWithListFile(startInfo, arguments, quotedPaths);
+        }
         // FileInfo caches its state; without Refresh, Exists and Length would still describe the
         // archive as it was before the run.
         archive.Refresh();
@@ -82,6 +100,41 @@
         Log.Info("Unzipped folder: " + extractArguments.OutputDirectory.EnumerateFiles().Select(file => $"-{file.Name} ({file.Length}b)").JoinStrings(" "));
     }
 
+    private static bool FitsCommandLine(ProcessStartInfo startInfo)
+    {
+        return startInfo.FileName.Length + startInfo.Arguments.Length <= MaxCommandLineLength;
+    }
+
+    private static void RunWithListFile(ProcessStartInfo startInfo, IReadOnlyList<string> arguments, IReadOnlyList<string> quotedPaths)
+    {
+        var listFilePath = Path.Combine(Path.GetTempPath(), $"7za-{Guid.NewGuid():N}.lst");
+        Log.Info($"Command line is too long for {quotedPaths.Count} files, using list file {listFilePath}");
+        try
+        {
+            // WriteAllLines writes UTF-8 without a byte order mark; -scsUTF-8 makes 7za read it so.
+            File.WriteAllLines(listFilePath, quotedPaths);
+            startInfo.Arguments = arguments.Concat(new[] { "-scsUTF-8", $"@\"{listFilePath}\"" }).JoinStrings(" ");
+            startInfo.RunCmd();
+        }
+        finally
+        {
+            DeleteListFile(listFilePath);
+        }
+    }
+
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not fail the run or hide the exception it threw.
+            Log.Warn($"Failed to delete list file {listFilePath}: {e.Message}");
+        }
+    }
+
     private static ProcessStartInfo CreateStartInfo()
     {
         var startInfo = new ProcessStartInfo(SevenZipExecutablePath);
